When a pause gives up waiting for the other timers, the timeout error lists the ones still busy but says nothing about how long they have been running. A worker that picked up a tick a moment before the pause looks the same as one that has been stuck for an hour, although only the second needs attention. The synchronizer should know how long each busy timer's current run has lasted, let callers read that for one timer or for all busy ones, and include it in the timeout message. Existing busy checks and name listings must keep working as they do.

Busy state is a `ConcurrentDictionary<string, bool>` today. `ReportBusy` stores `true` under the timer's name and `ReportIdle` stores `false`, so the moment at which the run began is lost as soon as the report arrives. Nothing can later say how long a timer has been busy, because the only recorded fact is that it is.

This matters most where the wait gives up. The `TimeoutException` joins the names from `GetBusyTimerNames(timerName)` and adds the timeout itself, which the caller already knows because it passed it in. The useful number is the age of the run that blocked the pause, and the message has no source for it. `MaintenanceBackgroundService` calls this wait with a timeout, so whoever reads that exception has to work out from elsewhere whether a slow run or a stuck one was in the way.

The simplest source is the report itself. I replace the bool with the `Stopwatch` timestamp taken in `ReportBusy`, and let a missing entry mean idle, so `ReportIdle` removes the name. I could keep the bool dictionary and add a second one for start times, but then one report would need two separate writes, and a reader could land between them and find a busy timer without a start time. With a single entry, being busy and having a start time are the same fact.

I use `Stopwatch` rather than `DateTime.UtcNow` because the wait already measures its own timeout with `Stopwatch.GetElapsedTime(startedAt)`. The two numbers in the message then come from the same clock, and a system clock adjustment cannot make a run look negative or hours long.

`IsBusy` becomes a `ContainsKey` check. For a name that has never reported it returns false, as before, and for a name whose last report was idle it also returns false, because the entry is gone. Its signature has to stay as it is: `MaintenanceBackgroundService` passes it as a method group to `Any`, so I leave its name, parameter and return type alone and put the duration in a separate method, `GetBusyDuration`. That returns a `TimeSpan?`, where null means idle, so a run that has only just started and reads as almost zero cannot be confused with no run at all.

For the list, I let a new `GetBusyTimers` take over the existing loop and yield each name together with its duration. `GetBusyTimerNames` stays public with the same return type and now collects the names from that result, so the loop exists only once and both listings apply the same rule. Inside the loop I read `GetBusyDuration` once and test its `HasValue`, instead of calling `IsBusy` first and fetching the duration afterwards. A timer can go idle between two such calls, and the second would then have nothing to return.

Take a worker named `Cleaner` that gets its tick 90 seconds before a pause with a 5 second timeout and is still running when the wait gives up. The present message is "Timed out after 5000 ms waiting for these timers to become idle: Cleaner". The new message ends in "Cleaner (busy for 95000 ms)", give or take the 20 ms polling step and scheduling delay. If `Cleaner` instead got its tick one second before the pause, the present text is identical, while the new one says roughly 6000 ms. That is exactly the distinction that is missing now.

A second `ReportBusy` without an idle report in between overwrites the timestamp, so the duration restarts at that point. I think that is right, since a busy report stands for a newly granted tick and the question is how long the current run has lasted. I put a comment there so the overwrite reads as intended. There is also a narrow race that already exists: the last busy timer may go idle after the loop condition is checked but before the message is built, which leaves the list empty. The exception is still thrown in that case, and I leave that behaviour alone, because suppressing it would change when the wait fails rather than what it reports.

The text of the `TimeoutException` does change for anyone reading it: each name is now followed by its duration in parentheses. The opening part, the exception type and the condition for throwing are the same. Code that splits the names out of the message would notice, but `GetBusyTimerNames` already offers them directly, so I consider that unlikely. The comment above the throw says only that the exception names the worker, so it has to mention the duration as well.

Tests should pin down that `GetBusyDuration` is null for an unknown name, has a value after `ReportBusy`, and is null again after `ReportIdle`, with `IsBusy` agreeing at each step. A repeated `ReportBusy` after a short delay should give a smaller duration than the one read just before it. For a registered busy timer, `GetBusyTimers` and `GetBusyTimerNames` should both contain its name, and a wait with a short timeout should throw a message containing that name followed by "(busy for". The durations themselves are better checked against a lower bound than an exact value.

@@ -17,7 +17,9 @@
 
     private static AgentSynchronizerService instance;
     private readonly ConcurrentDictionary<string, (bool status, Action<bool> changeState)> _timerStatuses = new();
-    private readonly ConcurrentDictionary<string, bool> _timerBusyStates = new();
+    // Stopwatch timestamp of the latest busy report per timer; an idle timer has no entry, so
+    // being busy and having a start time cannot disagree.
+    private readonly ConcurrentDictionary<string, long> _timerBusySince = new();
 
     public static AgentSynchronizerService Instance
     {
@@ -155,11 +157,17 @@
         while (!AllIdleExcept(timerName))
         {
             // Example: with a 5 s timeout and one worker still running after 5 s, a
-            // TimeoutException names that worker.
+            // TimeoutException names that worker and says how long its current run has lasted.
             if (timeout.HasValue && Stopwatch.GetElapsedTime(startedAt) >= timeout.Value)
             {
+                List<string> busyDescriptions = new();
+                foreach (var (name, busyFor) in GetBusyTimers(timerName))
+                {
+                    busyDescriptions.Add($"{name} (busy for {busyFor.TotalMilliseconds:F0} ms)");
+                }
+
                 throw new TimeoutException(
-                    $"Timed out after {timeout.Value.TotalMilliseconds:F0} ms waiting for these timers to become idle: {string.Join(", ", GetBusyTimerNames(timerName))}");
+                    $"Timed out after {timeout.Value.TotalMilliseconds:F0} ms waiting for these timers to become idle: {string.Join(", ", busyDescriptions)}");
             }
 
             await Task.Delay(20, cancellationToken);
@@ -168,7 +176,22 @@
 
     public IReadOnlyCollection<string> GetBusyTimerNames(string exceptTimerName)
     {
-        List<string> busyTimers = new();
+        List<string> busyTimerNames = new();
+
+        foreach (var (name, _) in GetBusyTimers(exceptTimerName))
+        {
+            busyTimerNames.Add(name);
+        }
+
+        return busyTimerNames;
+    }
+
+    /// <summary>
+    /// The busy timers together with the time each has spent in its current run.
+    /// </summary>
+    public IReadOnlyCollection<(string name, TimeSpan busyFor)> GetBusyTimers(string exceptTimerName)
+    {
+        List<(string name, TimeSpan busyFor)> busyTimers = new();
 
         foreach (KeyValuePair<string, (bool status, Action<bool> changeState)> timerStatus in _timerStatuses)
         {
@@ -177,9 +200,11 @@
                 continue;
             }
 
-            if (IsBusy(timerStatus.Key))
-            {
-                busyTimers.Add(timerStatus.Key);
+            // One read decides both whether the timer is busy and for how long.
+            var busyFor = GetBusyDuration(timerStatus.Key);
+            if (busyFor.HasValue)
+            {
+                busyTimers.Add((timerStatus.Key, busyFor.Value));
             }
         }
 
@@ -188,12 +213,14 @@
 
     public void ReportBusy(string timerName)
     {
-        _timerBusyStates[timerName] = true;
+        // A repeated report overwrites the timestamp: each one stands for a newly granted tick,
+        // and the duration covers the current run only.
+        _timerBusySince[timerName] = Stopwatch.GetTimestamp();
     }
 
     public void ReportIdle(string timerName)
     {
-        _timerBusyStates[timerName] = false;
+        _timerBusySince.TryRemove(timerName, out _);
     }
 
     /// <summary>
@@ -201,7 +228,20 @@
     /// </summary>
     public bool IsBusy(string timerName)
     {
-        return _timerBusyStates.TryGetValue(timerName, out var busy) && busy;
+        return _timerBusySince.ContainsKey(timerName);
+    }
+
+    /// <summary>
+    /// Time since the latest busy report, or null when the timer is idle or never reported.
+    /// </summary>
+    public TimeSpan? GetBusyDuration(string timerName)
+    {
+        if (!_timerBusySince.TryGetValue(timerName, out var busySince))
+        {
+            return null;
+        }
+
+        return Stopwatch.GetElapsedTime(busySince);
     }
 
     private bool AllIdleExcept(string timerName)
